The code that refreshes the account panel is hard to read because it keeps spelling out the same things. Each child button and each child's profile is reached again through its index on nearly every statement, the login state is asked for three times in a row, and the pair of refresh steps is written out in full wherever a refresh is needed. Make this code say each thing once, so that a slip in one of the repeats cannot creep in. What the player sees, and the action behind every button, must stay exactly as it is.

The refresh of this panel has two steps, UpdateUI for the login controls and UpdateChildren for the row of child buttons. Both work, and I find no wrong result in them. The trouble is how they are written: nearly every statement rebuilds its subject from scratch, so a reader has to check that each long expression means the same thing as the one above it.

The second pass in UpdateChildren is the worst case. It writes childrenButtons[i] nine times and children[i].profileData seven times, and each avatar assignment is stretched over three lines just to fit the chain. The two collections have similar names and share an index, so typing one for the other, or the wrong index in one statement, is an easy mistake to make and a hard one to spot in review. The reset pass has the same shape with childrenButtons[j], five times over.

The remedy I want is the plain one: take the button and the profile out of their collections once per turn of the loop and give them names. After that the body reads as statements about button and profile, and the index is left only where it carries meaning. In the reset pass that is the suffix of the Opret_barn_ action; in the second pass it is the pairing of child with button and the argument to SetupEditChildButton.

Where the button is looked up matters. Today a default-created child is skipped before childrenButtons[i] is touched. I therefore read the profile first, keep the check and its continue, and only then fetch the button. If I fetched both at the top of the loop, a default-created child whose index lies past the last button would start to throw, where today it is passed over. A real child past the end still fails on the lookup, as it does now.

Take two children, the first default-created and the second a boy named A with avatar 2, and suppose the second button has the uiAction Child. Under the present code index 0 is skipped, so button 0 keeps the text Opret barn and the action Opret_barn_0 from the reset pass. Button 1 gets editBoyAvatarSprites[2], the text A and the custom action Child_A. With the named locals, profile at index 0 is default-created and the loop continues before any button is fetched; at index 1 the same sprite, text and action land on the same button.

The avatar choice stays an if and else if on gender. A switch would be tempting, but it needs Gender.Boy and Gender.Girl to be constants. They probably are, yet the two branches are already clear once the chains are gone, so a switch buys nothing. There is still no final else: a child with any other gender keeps the sprite that the reset pass assigned, as the comment above the branches says.

I also considered one shared helper that sets the sprite, text and custom action for both passes. I leave it out because the passes differ in just the part that matters: the reset always has a sprite to assign, while the second pass sometimes deliberately assigns none. A helper would have to take an optional sprite or look one up for every gender, and that hides the rule the comment explains. Names for the button and the profile remove the noise without moving the logic.

UpdateUI asks PlayerUtility.IsLoggedIn three times for one decision. I read it once into a local and derive the three visibilities from it. For a logged-in player that gives true, false, true for logInPanel, logOutPanel and logOutButton, and for a logged-out player false, true, false, the same as now. It also makes plain that the three values belong to a single answer. The two panels are game objects already, so the extra .gameObject hop on them says nothing and can go; logOutButton is a component and keeps its own.

The pair UpdateUI followed by UpdateChildren appears when the panel is enabled, in onSignupPopupClosed and in OnSignUpFlowClosed. Those are three copies of one idea, and two of them carry the comment Update UI, which describes only half of what follows. A small private method, RefreshPanel, names the idea and fixes the order in one place. The two callbacks stay separate, because one takes an AuthenticationMethod and the other a payload object. I do not fold OnAddChildFlowClosed into this, since it probably has no reason to touch the login controls.

The loop in OnDisable uses its index only to reach the button, so a foreach says the same with less. RemoveListener does not alter the list being walked, so enumerating it is safe, and the buttons are visited in the same order. The reset pass, by contrast, stays a for loop because its index ends up in the action name.

Several things have to hold still. The order inside the second pass remains: activate the button, set the avatar, set the text, set the custom action, drop the add-child listener, then register the edit action. The reset pass still runs in full before it, which the edit action depends on, because it overwrites what the reset stored under the same uiAction. The displayed texts and the action strings are built from the same parts as before, and both Setup methods receive the same arguments.

A test worth having would fill a panel with a default-created child followed by a boy and a girl, refresh it, and check the sprite, text and customUIAction of each button. It should then drop one child, refresh again and check that the freed button is back to Opret barn with its numbered action. A child of neither gender should keep the default sprite, and a default-created child beyond the last button should be skipped quietly. For the login controls, checking the three visibilities in both states is enough.

@@ -52,8 +52,7 @@
         logInButton.onClick.AddListener(OnLoginClicked);
         logOutButton.onClick.AddListener(OnLogoutClicked);
 
-        UpdateUI();
-        UpdateChildren();
+        RefreshPanel();
     }
 
     void OnDisable()
@@ -66,19 +65,28 @@
         logOutButton.onClick.RemoveListener(OnLogoutClicked);
 
         //reset buttons
-        for (int i = 0; i < childrenButtons.Count; i++)
-        {
-            childrenButtons[i].onClick.RemoveListener(OnAddChildClicked);
-        }
+        foreach (PopupButton button in childrenButtons)
+        {
+            button.onClick.RemoveListener(OnAddChildClicked);
+        }
+    }
+
+    // Runs both refresh steps: the login controls first, then the child buttons.
+    private void RefreshPanel()
+    {
+        UpdateUI();
+        UpdateChildren();
     }
 
     private void UpdateUI()
     {
+        bool isLoggedIn = PlayerUtility.IsLoggedIn;
+
         // The logInPanel is shown while logged in and the logOutPanel while logged out; the logout
         // button only appears for a logged-in player.
-        logInPanel.gameObject.SetActive(PlayerUtility.IsLoggedIn);
-        logOutPanel.gameObject.SetActive(!PlayerUtility.IsLoggedIn);
-        logOutButton.gameObject.SetActive(PlayerUtility.IsLoggedIn);
+        logInPanel.SetActive(isLoggedIn);
+        logOutPanel.SetActive(!isLoggedIn);
+        logOutButton.gameObject.SetActive(isLoggedIn);
     }
 
     private void UpdateChildren()
@@ -90,11 +98,12 @@
         // from a removed child from keeping its old avatar, name or edit action.
         for (int j = 0; j < childrenButtons.Count; j++)
         {
-            childrenButtons[j].GetComponent<Image>().sprite = defaultAddChildAvatar;
-            childrenButtons[j].GetComponentInChildren<TextMeshProUGUI>().text = "Opret barn";
-            childrenButtons[j].overrideUIAction = true;
-            childrenButtons[j].customUIAction = "Opret_barn_" + j;
-            SetupAddChildButton(childrenButtons[j], areaPopup);
+            PopupButton button = childrenButtons[j];
+            button.GetComponent<Image>().sprite = defaultAddChildAvatar;
+            button.GetComponentInChildren<TextMeshProUGUI>().text = "Opret barn";
+            button.overrideUIAction = true;
+            button.customUIAction = "Opret_barn_" + j;
+            SetupAddChildButton(button, areaPopup);
         }
 
         // Child i is drawn on button i, so the player must not have more children than there are
@@ -103,36 +112,36 @@
         // child.
         for (int i = 0; i < children.Length; i++)
         {
-            if (children[i].profileData.isDefaultCreated)
+            var profile = children[i].profileData;
+            if (profile.isDefaultCreated)
                 continue;
 
-            childrenButtons[i].gameObject.SetActive(true);
+            PopupButton button = childrenButtons[i];
+            button.gameObject.SetActive(true);
             // The avatar value indexes the sprite array for the child's gender; a gender other
             // than Boy or Girl keeps the default add-child sprite.
-            if (children[i].profileData.gender == Gender.Boy)
+            if (profile.gender == Gender.Boy)
             {
-                childrenButtons[i]
-                    .GetComponent<Image>().sprite =
-                        childAvatarLookup.editBoyAvatarSprites[children[i].profileData.avatar];
+                button.GetComponent<Image>().sprite =
+                    childAvatarLookup.editBoyAvatarSprites[profile.avatar];
             }
-            else if (children[i].profileData.gender == Gender.Girl)
+            else if (profile.gender == Gender.Girl)
             {
-                childrenButtons[i]
-                    .GetComponent<Image>().sprite =
-                        childAvatarLookup.editGirlAvatarSprites[children[i].profileData.avatar];
+                button.GetComponent<Image>().sprite =
+                    childAvatarLookup.editGirlAvatarSprites[profile.avatar];
             }
             
-            childrenButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = children[i].profileData.name;
-            childrenButtons[i].overrideUIAction = true;
+            button.GetComponentInChildren<TextMeshProUGUI>().text = profile.name;
+            button.overrideUIAction = true;
             // For example, a uiAction of "Child" and a name of "A" gives the custom action
             // "Child_A".
-            childrenButtons[i].customUIAction = childrenButtons[i].uiAction + "_" + children[i].profileData.name;
-
-            childrenButtons[i].onClick.RemoveListener(OnAddChildClicked);
+            button.customUIAction = button.uiAction + "_" + profile.name;
+
+            button.onClick.RemoveListener(OnAddChildClicked);
 
             // Overwrites the add-child action stored under this button's uiAction, which is why
             // the reset pass has to run before this one.
-            SetupEditChildButton(childrenButtons[i], areaPopup, i);
+            SetupEditChildButton(button, areaPopup, i);
         }
     }
 
@@ -206,9 +215,7 @@
 
     private void onSignupPopupClosed(AuthenticationMethod authenticationMethod)
     {
-            // Update UI
-            UpdateUI();
-            UpdateChildren();
+        RefreshPanel();
     }
 
 
@@ -232,9 +239,7 @@
 
     private void OnSignUpFlowClosed(object payload)
     {
-        // Update UI
-        UpdateUI();
-        UpdateChildren();
+        RefreshPanel();
     }
 
     #endregion
